The rule tests check each rule at a few scattered points, always from a fresh start, and only a frame or two after it. Several edges go unchecked. Nothing covers the gauge at the ends of its bands, a reading that changes or simply holds, a mark and a model chosen together, or a later choice replacing an earlier one. Nothing checks balances at the top of each digit count, or whether a credited purchase reaches the saved prefs. The test named for "no mark or model" only tries a mark. These rules should be pinned down before anyone touches the gauge, the labels or the coins.

The dial theory already gives a good picture of how strength becomes text. Below 50 the shown number is the strength plus 80: 0 gives "  80", 5 gives "  85", 11 gives "  9 1", 21 gives " 10 1" and 30 gives " 1 10". From 70 to 100 it is the strength plus 30: 70 gives " 100", 81 gives " 1 1 1" and 100 gives " 130". From 201 upward it is the strength itself. Each digit 1 after the first digit is set apart by a space. Numbers under a hundred are padded with two leading spaces, numbers in the hundreds with one, and numbers from 200 up with none. Yet every case is a single point, and the padding edges are only reached by accident.

I want cases that sit right on those edges and that follow from the pattern the existing data already fixes. Strength 1 should show 81 as "  8 1", the smallest number with a spaced 1 in the lower band. Strength 19 should show 99 as "  99", the last two-digit number. Strength 20 should give 100, so " 100", exactly the text that 70 already gives. That is a useful check that two different strengths reaching the same number render alike. In the upper band, 71 should give 101 as " 10 1", matching what 21 gives, and 90 should give " 120". 1000 should stand unpadded as "1000", like 1200 does. I deliberately add nothing between 101 and 200. The current data does not say how that range maps, and a guessed expectation there would be worse than none.

The dial test also stops after "frames 2". A gauge that drifts or blanks on later frames would pass. So after the first assertion the same test runs "frames 3" and expects the same text again. A steady reading has to keep a steady dial.

The other half of the gauge rule is that it follows the reading at all. Every test sets the compass once before pressing start, so a gauge that latched onto its first value would pass everything. A new theory starts at one strength, presses start, runs two frames, sets a second strength and runs two more. Going from 5 to 250 should show "250". Going from 250 back to 5 should show "  85". Going from 0 to 50 should show "  --". Going from 50 to 70 should come back from the dashes to " 100". Each expected text is one the existing theory already pairs with that strength, so the new theory asserts no new mapping, only that the dial moves.

The circles get the same two checks. The existing theory asserts the colour of kryg2 after one frame, and the comment there says the alpha is always 0.3. A further "frames 3" followed by the same assertion shows the colour holds. A second theory moves the reading from 5 to 160 and from 160 to 5. The colour should switch from green to red and back, using the two colours the existing data already ties to those strengths.

WithNoMarkOrModelChosenStartDoesNothing promises more than it tests. Its comment says "With only a mark chosen", and the only choice it makes is "click BMW". The case with nothing chosen and the case with only a model chosen are never tried. A check that, for example, looked only at the mark would pass. I turn it into a theory over the first command. "frames 1" stands for no choice at all, "click BMW" keeps today's case, and "click Golf" gives a model alone. Clicking Golf on its own already works in the name theory, which shows " Golf" after nothing else. The rest of the body stays as it is: the empty output of "down butstart", the empty cifer text and the "tex1" texture. The comment is rewritten to name all three situations.

The name theory clicks a single button and reads one label. It never chooses a mark and a model together, and it never chooses twice. Two gaps follow from that. Choosing a model might disturb the mark's label. A short name written over a long one might leave the old "..". One new theory chooses a mark and then a model and checks both labels against the texts the existing data gives for those names. Kia with X5 should show "   Kia" and "    X5". Mercedes with Camry should show "Merc.." and "Camr..". Audi with Golf should show " Audi" and " Golf". A separate fact clicks Mercedes, then Kia, then Camry, then X5. The labels should end as "   Kia" and "    X5", which shows that a shorter second name replaces a shortened first one entirely.

The balance theory is named for moving by its digits, but it only has one value per digit count. Each row therefore cannot tell a rule based on digit count from one based on the exact number. I add the largest number of each tried length, which should land where the smallest tried one does. 9 goes with 5, 99 with 50, 9999 with 5000, 99999 with 50000 and 999999 with 500000. I also add 0, which should show "0" at the one-digit place; the purchase test already expects "0" when nothing is saved. For example, 5000 today lands at 0.62, 0.963, 5. The new 9999 row expects exactly that, while a threshold that split the fours would move it. I leave three-digit balances out, since no current row says where they stand. A short summary states the rule the rows now rely on.

The purchase test checks that an unpaid press writes no "summa" key. It never checks that a paid one does, so the credit could show on screen and still be lost on the next start. After the first credit I assert PlayerPrefs.GetInt("summa") is 10, and after the second that it is 20. GetInt belongs to the same PlayerPrefs class the file already uses for SetInt and HasKey. The on-screen assertions stay where they are, and the new ones only add to them.

No existing check is dropped or loosened. Every original InlineData row stays. The no-mark test keeps its one case as a row of the new theory and keeps its name. The saved-prefs test on quitting, and the width test, which already restores Screen.width in finally, are left untouched.

Edge cases I weighed include the band around 50. The data only shows that exactly 50 gives dashes, so no new row sits at 49 or 51. Another is whether "compass" can be issued after start. The harness takes it as an ordinary command line, so sending it mid-run should be fine. The last is whether a balance of 0 saved explicitly behaves like no key. The text is "0" either way, and the place follows from the one-digit rule.

What these tests pin down, taken together, is that each display follows the rule at the ends of its bands, not just in the middle. They also pin down that the display keeps following it over time and across several choices, and that a credit reaches the saved prefs.

@@ -12,26 +12,53 @@
 {
 	/// <summary>
 	/// The spacing between digits is part of each expected text, and a strength of 50 shows "  --"
-	/// instead of a number.
+	/// instead of a number. Strengths that reach the same number show the same text, and the text
+	/// holds for as long as the reading does.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "  80")]
+	[InlineData(1, "  8 1")]
 	[InlineData(5, "  85")]
+	[InlineData(19, "  99")]
+	[InlineData(20, " 100")]
 	[InlineData(30, " 1 10")]
 	[InlineData(11, "  9 1")]
 	[InlineData(21, " 10 1")]
 	[InlineData(50, "  --")]
 	[InlineData(70, " 100")]
+	[InlineData(71, " 10 1")]
+	[InlineData(90, " 120")]
 	[InlineData(100, " 130")]
 	[InlineData(81, " 1 1 1")]
 	[InlineData(211, "2 1 1")]
 	[InlineData(250, "250")]
 	[InlineData(210, "2 10")]
 	[InlineData(201, "20 1")]
+	[InlineData(1000, "1000")]
 	[InlineData(1200, "1200")]
 	public void TheFieldStrengthTurnsIntoTheDialText(int strength, string dial)
 	{
 		Run("click Nissan", "click Golf", "compass " + strength + " 0 0", "down butstart", "frames 2");
+
+		Assert.Equal(dial, this["cifer"].guiText.text);
+
+		// A steady reading keeps the same text on later frames.
+		Run("frames 3");
+		Assert.Equal(dial, this["cifer"].guiText.text);
+	}
+
+	/// <summary>
+	/// The dial follows a reading that changes while it runs, rather than keeping the first one.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 250, "250")]
+	[InlineData(250, 5, "  85")]
+	[InlineData(0, 50, "  --")]
+	[InlineData(50, 70, " 100")]
+	public void TheDialFollowsAChangingReading(int first, int then, string dial)
+	{
+		Run("click Nissan", "click Golf", "compass " + first + " 0 0", "down butstart", "frames 2");
+		Run("compass " + then + " 0 0", "frames 2");
 
 		Assert.Equal(dial, this["cifer"].guiText.text);
 	}
@@ -45,6 +72,21 @@
 		// A single frame is enough for the second circle to take its colour, which is always at
 		// 0.3 alpha.
 		Run("click Nissan", "click Golf", "compass " + strength + " 0 0", "down butstart", "frames 1");
+
+		Assert.Equal(new Color(r, g, b, 0.3f), this["kryg2"].guiTexture.color);
+
+		// Further frames at the same reading leave the colour as it is.
+		Run("frames 3");
+		Assert.Equal(new Color(r, g, b, 0.3f), this["kryg2"].guiTexture.color);
+	}
+
+	[Theory]
+	[InlineData(5, 160, 1, 0, 0)]
+	[InlineData(160, 5, 0, 1, 0)]
+	public void TheCirclesFollowAChangingReading(int first, int then, float r, float g, float b)
+	{
+		Run("click Nissan", "click Golf", "compass " + first + " 0 0", "down butstart", "frames 1");
+		Run("compass " + then + " 0 0", "frames 1");
 
 		Assert.Equal(new Color(r, g, b, 0.3f), this["kryg2"].guiTexture.color);
 	}
@@ -68,11 +110,15 @@
 		}
 	}
 
-	[Fact]
-	public void WithNoMarkOrModelChosenStartDoesNothing()
-	{
-		// With only a mark chosen, pressing start neither vibrates nor lights the button.
-		Run("click BMW", "compass 80 0 0");
+	[Theory]
+	[InlineData("frames 1")]
+	[InlineData("click BMW")]
+	[InlineData("click Golf")]
+	public void WithNoMarkOrModelChosenStartDoesNothing(string chosen)
+	{
+		// With nothing chosen, or only a mark or only a model, pressing start neither vibrates
+		// nor lights the button.
+		Run(chosen, "compass 80 0 0");
 
 		Assert.Equal("", Run("down butstart"));
 		Run("frames 2");
@@ -102,11 +148,43 @@
 	}
 
 	[Theory]
+	[InlineData("Kia", "X5", "   Kia", "    X5")]
+	[InlineData("Mercedes", "Camry", "Merc..", "Camr..")]
+	[InlineData("Audi", "Golf", " Audi", " Golf")]
+	public void AMarkAndAModelEachKeepTheirOwnLabel(string mark, string model, string markShown, string modelShown)
+	{
+		Run("click " + mark, "click " + model);
+
+		Assert.Equal(markShown, this["mark"].guiText.text);
+		Assert.Equal(modelShown, this["model"].guiText.text);
+	}
+
+	[Fact]
+	public void ALaterChoiceReplacesTheEarlierOne()
+	{
+		// A short name written over a shortened one leaves none of the old letters or "..".
+		Run("click Mercedes", "click Kia", "click Camry", "click X5");
+
+		Assert.Equal("   Kia", this["mark"].guiText.text);
+		Assert.Equal("    X5", this["model"].guiText.text);
+	}
+
+	/// <summary>
+	/// Balances with the same number of digits stand in the same place, from the smallest to the
+	/// largest of that length.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0.76f, 0.963f, 5)]
 	[InlineData(5, 0.76f, 0.963f, 5)]
+	[InlineData(9, 0.76f, 0.963f, 5)]
 	[InlineData(50, 0.71f, 0.963f, 5)]
+	[InlineData(99, 0.71f, 0.963f, 5)]
 	[InlineData(5000, 0.62f, 0.963f, 5)]
+	[InlineData(9999, 0.62f, 0.963f, 5)]
 	[InlineData(50000, 0.57f, 0.11f, 2)]
+	[InlineData(99999, 0.57f, 0.11f, 2)]
 	[InlineData(500000, 0.51f, 0.11f, 2)]
+	[InlineData(999999, 0.51f, 0.11f, 2)]
 	public void TheBalanceMovesByItsDigits(int coins, float x, float y, float z)
 	{
 		// The balance is read from the "summa" key when the scene starts.
@@ -129,12 +207,15 @@
 		OpenIABEventManager.purchaseSucceeded(new Purchase("buy_10_coin"));
 		Run("frames 1");
 		Assert.Equal("10", this["summa"].guiText.text);
+		// A paid press is kept in the prefs as soon as it is credited.
+		Assert.Equal(10, PlayerPrefs.GetInt("summa"));
 
 		// The buttons of a level that is gone credit nothing, though one was pressed.
 		Run("click pokupka1", "click vmenu", "click pokupka1");
 		OpenIABEventManager.purchaseSucceeded(new Purchase("buy_10_coin"));
 		Run("frames 1");
 		Assert.Equal("20", this["summa"].guiText.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("summa"));
 	}
 
 	[Fact]
